Reloading the amusement room's scene or pose table empties the current table before the new file has been read. If reading stops with an exception partway, the game is left with only the rows that came before the failure, and scenes or poses that worked a moment ago are gone. A load should take effect completely or not at all: after a failed read the earlier table stays in use, or stays empty if there was none, and the exception still reaches the caller. Successful loads must give the same contents, order and repeated-id handling as today.

Both parse methods begin by clearing the live collections and then add rows to those same collections as each one is read. The scene parse clears `s_Scenes` and `s_SceneList`, the pose parse clears `s_Poses`, and only afterwards does either open an `XQFileStream` and enter its `while (file.ReadRow())` loop. From the first line until the last row, the tables that everyone reads are in an unfinished state.

That is harmless as long as every read reaches the end. If the stream constructor, `ReadRow`, `ReadInt` or `ReadString` throws, the `using` disposes the file (unless it was the constructor that threw), the exception leaves the method, and whatever was added so far remains as the table. I still have to check which malformed inputs make `XQFileStream` throw, but an ordinary I/O error on the underlying stream probably does, and nothing in these methods restores the earlier rows.

Take a pose table holding ids 1, 2 and 3, and a reload whose third row makes `ReadInt("ID")` throw. Under the present lines `s_Poses` is cleared, poses 1 and 2 are added, and the exception escapes. `GetAmusementPoseByID(3)` then returns null although pose 3 was there before the reload. Under the new lines poses 1 and 2 exist only in local collections when the exception escapes, so `s_Poses` still holds three poses and the lookup for 3 still finds its pose.

Scenes have the same problem with a sharper consequence. The hall screen walks the scene list and later indexes it with `GetAmusementSceneList()[index]` to fill in a message. That index probably comes from entries built out of an earlier walk, so a list that has shrunk from four scenes to two would make index 3 throw far from the real cause. Keeping the earlier scenes after a failed read avoids that.

The remedy is to gather the rows in collections local to the parse and touch the shared ones only once the `using` block has finished. The simplest form would assign the new collections to the static fields, but the fields are readonly and the header promises that references to them stay valid across reloads. `GetAmusementSceneList` hands out the shared list itself, so a caller holding it would be left with a stale object. I therefore refill the existing collections in place.

Another route is to keep filling the live tables, copy them beforehand and restore them in a catch block. That needs the same amount of copying, adds a recovery path that runs only on failure, and still exposes half-read contents while the loop runs. Gathering first needs no catch at all: the exception travels to the caller exactly as it does now, and the replacement step is simply never reached.

The pose parse needs more than a local list. Its repeated-id check calls `GetAmusementPoseByID`, which searches `s_Poses`. If the live list is no longer cleared first, that check compares new rows with the old table: reloading an unchanged file with poses 1, 2 and 3 would report all three as repeated and end with an empty result. The check has to look only at rows from the file being read, so the local side needs its own lookup by id.

A local dictionary serves that, and it matches how the scene parse already detects repeats. Having built it, I keep its contents in a new `s_PosesByID` field beside the list, so scenes and poses have the same shape and one helper can install either. `GetAmusementPoseByID` then becomes a `TryGetValue` like the scene lookup. Because only the first row with an id ever enters the table, the dictionary gives the same pose the linear search gives, and null for an id that is absent. The quadratic cost described in the old comment goes away too, so that comment has to go with it.

The helper, `ReplaceRows`, takes the two shared collections and the two local ones, clears and refills the dictionary, then clears and refills the list with `AddRange`. The local list is in file order, so the scene order and the order the pose index follows are preserved. No file access happens inside it, which leaves running out of memory as about the only way it could fail midway, and I do not try to guard against that.

A few edge cases deserve care. A file that reads to the end with no rows still empties the table, since that is a successful load and today's result. A failure on the very first load now leaves the table empty, where today it would hold the rows before the bad one; that follows from all or nothing and is easier to diagnose than a table that looks plausible but is short. Repeated ids remain a logged, skipped row and not a failure: ids 5, 7, 5 still give two entries, 5 and 7, with the same message carrying the row number.

The public surface does not move. Both parse methods are handed to the resource loader as `System.Action<Stream>` values, so their signatures stay as they are, and the lookups keep their names and return types. Two comments would become false, though. The header says each parse clears its collections first and that poses live in one list, and the remark in `GetAmusementSceneList` says the next parse clears the shared list, when only a parse that reads its file to the end will now replace its contents.

A test should load a good table, then parse a stream that throws after a couple of rows, and assert that the exception escapes and that count, order and lookups by id all match the first load, for scenes and poses alike. A second should parse the same pose file twice and expect the full set with no repeated-id message, which pins the check to the current file. A third should hold the list from `GetAmusementSceneList` across a successful reload and confirm that the same object shows the new rows.

@@ -1,8 +1,9 @@
 /*
- * Loads the amusement room's scene and pose tables and answers lookups on them. Scenes go into a
- * dictionary for lookup by id and into a list for ordered listing; each row is added to both or
- * neither, which keeps them in step. Poses go into one list, searched by id or read by index. Each
- * parse clears its collections first, so a reload replaces rather than appends. The collections
+ * Loads the amusement room's scene and pose tables and answers lookups on them. Each table is
+ * held twice, in a dictionary for lookup by id and in a list for the table's order; each row is
+ * added to both or neither, which keeps them in step. A parse gathers its rows in collections of
+ * its own and replaces the table's contents only after the whole file has been read. So a reload
+ * replaces rather than appends, and a read that throws leaves the earlier rows. The collections
  * are readonly, so references to them stay valid across reloads.
  */
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
     public static class AmusementMgr
     {
         private static readonly Dictionary<int, AmusementSceneData> s_Scenes = new Dictionary<int, AmusementSceneData>();
+        private static readonly Dictionary<int, AmusementPoseData> s_PosesByID = new Dictionary<int, AmusementPoseData>();
         private static readonly List<AmusementPoseData> s_Poses = new List<AmusementPoseData>();
         private static readonly List<AmusementSceneData> s_SceneList = new List<AmusementSceneData>();
 
         public static void ParseAmusementSceneData(Stream stream)
         {
-            s_Scenes.Clear();
-            s_SceneList.Clear();
+            // The shared collections stay untouched until the last row has been read.
+            Dictionary<int, AmusementSceneData> newScenes = new Dictionary<int, AmusementSceneData>();
+            List<AmusementSceneData> newSceneList = new List<AmusementSceneData>();
             using (XQFileStream file = new XQFileStream(stream))
             {
                 while (file.ReadRow())
@@ -37,20 +40,23 @@
                     scene.m_IconName = file.ReadString("Icon");
                     // A repeated id is logged and skipped, so the first row with that id wins and
                     // the list never holds a scene the dictionary lacks.
-                    if (s_Scenes.ContainsKey(scene.m_SceneID))
+                    if (newScenes.ContainsKey(scene.m_SceneID))
                     {
                         Debug.LogError("AmusementMgr: repeated scene id in row " + file.RowNumber);
                         continue;
                     }
-                    s_Scenes.Add(scene.m_SceneID, scene);
-                    s_SceneList.Add(scene);
+                    newScenes.Add(scene.m_SceneID, scene);
+                    newSceneList.Add(scene);
                 }
             }
+            ReplaceRows(s_Scenes, s_SceneList, newScenes, newSceneList);
         }
 
         public static void ParseAmusementPoseData(Stream stream)
         {
-            s_Poses.Clear();
+            // The shared collections stay untouched until the last row has been read.
+            Dictionary<int, AmusementPoseData> newPosesByID = new Dictionary<int, AmusementPoseData>();
+            List<AmusementPoseData> newPoses = new List<AmusementPoseData>();
             using (XQFileStream file = new XQFileStream(stream))
             {
                 while (file.ReadRow())
@@ -59,16 +65,18 @@
                     pose.m_PoseID = file.ReadInt("ID");
                     pose.m_BoyAniName = file.ReadString("BoyAni");
                     pose.m_GirlAniName = file.ReadString("GirlAni");
-                    // The duplicate check searches the poses read so far, so n poses cost up to
-                    // n*(n-1)/2 comparisons (4950 for 100). The first row with an id wins.
-                    if (GetAmusementPoseByID(pose.m_PoseID) != null)
+                    // The check covers only the rows of this file, not the table still in use,
+                    // which normally holds the same ids. The first row with an id wins.
+                    if (newPosesByID.ContainsKey(pose.m_PoseID))
                     {
                         Debug.LogError("AmusementMgr: repeated pose id in row " + file.RowNumber);
                         continue;
                     }
-                    s_Poses.Add(pose);
+                    newPosesByID.Add(pose.m_PoseID, pose);
+                    newPoses.Add(pose);
                 }
             }
+            ReplaceRows(s_PosesByID, s_Poses, newPosesByID, newPoses);
         }
 
         /// <summary>
@@ -86,7 +94,7 @@
         public static List<AmusementSceneData> GetAmusementSceneList()
         {
             // Returns the shared list itself, not a copy. Changing it changes what every caller
-            // sees, and the next ParseAmusementSceneData clears it.
+            // sees, and the next ParseAmusementSceneData that reads its whole file refills it.
             return s_SceneList;
         }
 
@@ -110,14 +118,24 @@
         public static AmusementPoseData GetAmusementPoseByID(int poseID)
         {
             // Returns the first pose in table order with this id, or null when none has it.
-            for (int i = 0; i < s_Poses.Count; ++i)
+            AmusementPoseData pose;
+            return s_PosesByID.TryGetValue(poseID, out pose) ? pose : null;
+        }
+
+        /// <summary>
+        /// Makes the rows of a fully read file the contents of one table. The table's own
+        /// collections are refilled in place, so references to them stay valid.
+        /// </summary>
+        private static void ReplaceRows<T>(Dictionary<int, T> tableByID, List<T> tableList,
+            Dictionary<int, T> newByID, List<T> newList)
+        {
+            tableByID.Clear();
+            foreach (KeyValuePair<int, T> pair in newByID)
             {
-                if (s_Poses[i].m_PoseID == poseID)
-                {
-                    return s_Poses[i];
-                }
+                tableByID.Add(pair.Key, pair.Value);
             }
-            return null;
+            tableList.Clear();
+            tableList.AddRange(newList);
         }
     }
 }
